An obstetric parameter knows its data type, but all it can do with it is return a type name. Anyone holding a value as text must decide alone how a float, date or boolean is written and whether the text fits the parameter. A parameter should itself turn value texts into typed values, explain in Russian why a text does not fit, refuse several values unless it is multiple, and write a typed value back as culture-independent text. The type codes should also be readable by name. Existing type codes, type names and the numbered constants must stay as they are.

The entity carries a Type choice, and the only thing it offers on top of the raw integer is ParamType, which passes Type.Value to Patamtype and returns a string. For 0 that string is "float", for 2 "boolean", for 3 "date", for 4 "int", and for everything else "string". Nothing in that mapping says what a valid float or date looks like as text, so the knowledge stops at a label.

The type codes are also hard to follow. The switch uses bare integers, and the _Type class repeats the same integers as _0 to _4, with one general comment about data types. A reader who meets _Type._3 has to look up Patamtype to learn that it means a date. The server handler already compares param.Type.Value with a literal 4, which shows how the numbers spread when they have no names.

The comments do not agree with the code either. Both the summary above Type and the comment at the top of Patamtype list bool and datetime, while the switch returns "boolean" and "date". I correct both, because conversion rules should not rest on a list that names types differently from the method beside it.

The need is easiest to see with a float. For a parameter of Type 0 and the text "36,6", the present lines give "float" and leave the rest to the caller. A caller who uses decimal.Parse with the invariant culture and the default number style gets 366, because the comma is taken as a group separator. Under a Russian culture the same text gives 36.6, but then "36.6" is likely to be rejected. The entity should settle this once.

So I put the conversion on the parameter, next to the type mapping. ParseParamValue takes one text and returns a typed object, and ParseParamValues does the same for a sequence. GetParamValuesError returns the Russian message, or null when everything fits, for code that wants to show a problem instead of catching an exception. FormatParamValue goes the other way. The error method and the sequence parser share one private reader, so they cannot disagree about what is valid.

An alternative is to extend Patamtype, or to have it return .NET type names. I reject that because its strings are public results, and clients may well depend on them. I add GetParamValueType beside it instead, with the same static shape and the same fallback: an unknown code such as 7 gives "string" from Patamtype and typeof(string) from the new method. The ParamValueType property mirrors ParamType.

For floats I choose decimal over double. A measured value such as 36.6 stays exact and is written back as "36.6", and decimal.TryParse reports an out-of-range number as a failure. A comma is replaced by a dot before parsing, and only a leading sign and a decimal point are allowed. With these rules "36,6" and "36.6" both become 36.6, while "1,234.5" turns into "1.234.5" and fails. The price is that "1,234" means 1.234, never a thousand and something, which is consistent with treating the comma as a decimal separator.

Dates are matched against a fixed list of formats, not against whatever the current culture accepts. The list holds the ISO form with and without time, and the dotted day-first form with and without time. "03.05.2024" is therefore always the third of May, and FormatParamValue writes it as "2024-05-03". A value with a time part is written in the longer ISO form, to the second, which is as precise as any of the accepted texts. The type name remains "date", even though a time may be present.

Booleans accept true and false in any letter case, plus 1 and 0, and they are written as "true" and "false". Integers accept an optional sign and digits only, so "4.0" does not pass as an int. The handler treats type 4 as a choice and reads ChoiceAttributeData for it. I deliberately do not check that an integer is one of those choices, because that depends on the serialized choice format and deserves its own decision.

Missing values need a clear rule. A null text means that no value is given, and so does blank text for every type except string. Parsing returns null in those cases, and the sequence methods leave such entries out. For a string parameter the text is kept exactly as it is, including an empty string or surrounding spaces, since trimming would change data. Whether a value is obligatory is not decided here, because that is probably a matter for the protocol and not for the parameter.

Multiple has its natural meaning in the sequence methods. If it is false and more than one value is actually present, the result is an error. Two entries of which one is blank still count as one value for a float parameter. I take a sequence of strings and not one string with a separator, because any separator I picked would be a new storage convention, and a comma would clash with the decimal comma.

FormatParamValue is strict about its argument. It first checks the object against ParamValueType and throws an ArgumentException if the type is wrong. Using Convert here would be more forgiving, but Convert.ToInt32 silently rounds 2.5 to 2, and that is a poor thing to do to clinical data. Since the parser always returns the expected type, a parsed value can always be formatted again.

Compatibility is mostly a matter of leaving things alone. The constants _0 to _4 stay public and keep their values, now defined through the names Float, String, Boolean, Date and Int. Patamtype gives the same string for every integer as before, and initialization still stores 0 in Type, only written as _Type.Float. Nothing calls the new methods automatically, so saving and validating a parameter do not become stricter.

Tests should pin the Patamtype results for 0 to 4 and for an outside value such as 7, together with the matching .NET types. They should parse "36,6" and "36.6" to the same decimal, reject "1,234.5", and check that "03.05.2024" is written back as "2024-05-03". Two present values should give an error with Multiple false and pass with it true. Running the parsing cases under both a Russian and an English culture is worthwhile, because independence from the culture is the main promise here.

@@ -4,9 +4,13 @@
  * value drives ParamType, which maps it to a type name through the static Patamtype switch. Type
  * and NameEn are added to the required attributes, and NameEn must contain only Latin letters.
  * Initialize starts Type at 0 and Multiple at false, so ParamType reads "float" until Type
- * changes.
+ * changes. The same Type value also decides how a value of the parameter is read from text and
+ * written back: ParseParamValue, ParseParamValues and GetParamValuesError read, FormatParamValue
+ * writes, and none of them depends on the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -78,6 +82,31 @@
         /// </summary>
         public const string _Entity = "OBSC.OBSTETRIC_PARAM";
 
+        /// <summary>
+        /// Date texts accepted for a value; FormatParamValue writes the first two.
+        /// </summary>
+        private const string fmtDate = "yyyy-MM-dd";
+        private const string fmtDateTime = "yyyy-MM-dd'T'HH:mm:ss";
+        private static readonly string[] paramDateFormats =
+        {
+            fmtDate,
+            fmtDateTime,
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Messages for values that do not fit the parameter; {0} is the rejected text, or the type
+        /// name in errWrongValueType.
+        /// </summary>
+        private const string errNotFloat = "Значение \"{0}\" должно быть числом!";
+        private const string errNotBoolean = "Значение \"{0}\" должно быть логическим (true или false)!";
+        private const string errNotDate = "Значение \"{0}\" должно быть датой!";
+        private const string errNotInt = "Значение \"{0}\" должно быть целым числом!";
+        private const string errNotMultiple = "Параметр не допускает нескольких значений!";
+        private const string errWrongValueType = "Значение не соответствует типу параметра {0}!";
+
         #endregion
 
         #region Конструкторы
@@ -197,12 +226,12 @@
         #region Присоединения
 
         /// <summary>
-        /// (может быть параметр
-        /// - float, 
-        /// - int,
-        /// - string,
-        /// - bool,
-        /// - datetime)
+        /// Тип данных параметра, одно из значений _Type:
+        /// - 0 float,
+        /// - 1 string,
+        /// - 2 boolean,
+        /// - 3 date (время допускается),
+        /// - 4 int
         /// </summary>
         public ChoiceField Type
         {
@@ -225,26 +254,49 @@
         }
 
         /// <summary>
+        /// .NET type of a single value of this parameter; like ParamType, it follows Type.
+        /// </summary>
+        public System.Type ParamValueType
+        {
+            get
+            {
+                return GetParamValueType(Type.Value);
+            }
+        }
+
+        /// <summary>
         /// Static, so it can map a raw integer without an instance.
         /// </summary>
         public static string Patamtype(int value)
         {
-            //(может быть параметр
-            //- float, 
-            //- int,
-            //- string,
-            //- bool,
-            //- datetime)
+            // Имена типов: float, string, boolean, date, int
            
             switch (value)
             {
-                case 0: return "float";
-                case 2: return "boolean";
-                case 3: return "date";
-                case 4: return "int";
-                // Value 1 and any value outside 0 to 4, such as 7 or -1, fall through to here and
-                // give "string".
+                case _Type.Float: return "float";
+                case _Type.Boolean: return "boolean";
+                case _Type.Date: return "date";
+                case _Type.Int: return "int";
+                // _Type.String and any value outside 0 to 4, such as 7 or -1, fall through to here
+                // and give "string".
                 default: return "string";
+            }
+        }
+
+        /// <summary>
+        /// Companion of Patamtype: the .NET type for a raw Type value, with the same fallback to
+        /// string.
+        /// </summary>
+        public static System.Type GetParamValueType(int value)
+        {
+            switch (value)
+            {
+                // decimal keeps a measured value such as 36.6 exact.
+                case _Type.Float: return typeof(decimal);
+                case _Type.Boolean: return typeof(bool);
+                case _Type.Date: return typeof(DateTime);
+                case _Type.Int: return typeof(int);
+                default: return typeof(string);
             }
         }
         #region Присоединения из ссылок
@@ -341,24 +393,166 @@
         {
             base.Initialize();
             
-            // Type 0 makes ParamType return "float" for a freshly initialized parameter.
-            Type.Value = 0;
+            // ParamType returns "float" for a freshly initialized parameter.
+            Type.Value = _Type.Float;
            Multiple.Value = false;
         }
 
+        #region Значения параметра
+
+        /// <summary>
+        /// Converts the text of one value to ParamValueType. Null means that no value is given, as
+        /// does blank text for any type but string; the result is then null. Throws FormatException
+        /// if the text does not fit Type.
+        /// </summary>
+        public object ParseParamValue(string text)
+        {
+            object value;
+            string error = ReadParamValue(Type.Value, text, out value);
+
+            if (error != null) throw new FormatException(error);
+            return value;
+        }
+
+        /// <summary>
+        /// Converts several texts and leaves out those that give no value. Throws FormatException
+        /// if a text does not fit Type, or if more than one value remains and Multiple is false.
+        /// </summary>
+        public List<object> ParseParamValues(IEnumerable<string> texts)
+        {
+            List<object> values;
+            string error = ReadParamValues(texts, out values);
+
+            if (error != null) throw new FormatException(error);
+            return values;
+        }
+
+        /// <summary>
+        /// The message ParseParamValues would fail with, or null if the texts fit the parameter.
+        /// </summary>
+        public string GetParamValuesError(IEnumerable<string> texts)
+        {
+            List<object> values;
+            return ReadParamValues(texts, out values);
+        }
+
+        /// <summary>
+        /// Writes a typed value as text that ParseParamValue reads back. The value must be of
+        /// ParamValueType; no conversion is tried, so that nothing is rounded silently.
+        /// </summary>
+        public string FormatParamValue(object value)
+        {
+            if (value == null) return null;
+            if (!ParamValueType.IsInstanceOfType(value))
+                throw new ArgumentException(string.Format(errWrongValueType, ParamType), "value");
+
+            switch (Type.Value)
+            {
+                case _Type.Float:
+                    return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                case _Type.Boolean:
+                    return (bool)value ? "true" : "false";
+                case _Type.Date:
+                    DateTime date = (DateTime)value;
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? fmtDate : fmtDateTime, CultureInfo.InvariantCulture);
+                case _Type.Int:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return (string)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads all texts and returns the first error, or null.
+        /// </summary>
+        private string ReadParamValues(IEnumerable<string> texts, out List<object> values)
+        {
+            values = new List<object>();
+
+            foreach (string text in texts)
+            {
+                object value;
+                string error = ReadParamValue(Type.Value, text, out value);
+
+                if (error != null) return error;
+                if (value != null) values.Add(value);
+            }
+
+            return values.Count > 1 && !Multiple.Value ? errNotMultiple : null;
+        }
+
+        /// <summary>
+        /// Reads one text by the rules of the given type and returns an error, or null.
+        /// </summary>
+        private static string ReadParamValue(int type, string text, out object value)
+        {
+            value = null;
+            if (text == null) return null;
+
+            // A string is kept as it is, with its spaces and even if empty.
+            if (GetParamValueType(type) == typeof(string))
+            {
+                value = text;
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+
+            switch (type)
+            {
+                case _Type.Float:
+                    // Both "36,6" and "36.6" are accepted; group separators are not.
+                    decimal number;
+                    if (!decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out number)) return string.Format(errNotFloat, text);
+                    value = number;
+                    break;
+                case _Type.Boolean:
+                    string flag = trimmed.ToLowerInvariant();
+                    if (flag == "true" || flag == "1") value = true;
+                    else if (flag == "false" || flag == "0") value = false;
+                    else return string.Format(errNotBoolean, text);
+                    break;
+                case _Type.Date:
+                    DateTime date;
+                    if (!DateTime.TryParseExact(trimmed, paramDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date)) return string.Format(errNotDate, text);
+                    value = date;
+                    break;
+                case _Type.Int:
+                    int integer;
+                    if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out integer)) return string.Format(errNotInt, text);
+                    value = integer;
+                    break;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Типы выборов
 
         /// <summary>
-        /// Five constants, 0 through 4, for Type; Patamtype gives each a type name, with 1 landing
-        /// in the default "string" branch.
+        /// The five values of Type, 0 through 4, named after the data types that Patamtype returns
+        /// for them. The numbered constants are the same values.
         /// </summary>
         public static class _Type
         {
-            public const int _0 = 0; // Типы данных
-            public const int _1 = 1;
-            public const int _2 = 2;
-            public const int _3 = 3;
-            public const int _4 = 4;
+            // Типы данных
+            public const int Float = 0;
+            public const int String = 1;
+            public const int Boolean = 2;
+            public const int Date = 3;
+            public const int Int = 4;
+
+            public const int _0 = Float;
+            public const int _1 = String;
+            public const int _2 = Boolean;
+            public const int _3 = Date;
+            public const int _4 = Int;
         }
         #endregion
 
